An action list can only be copied, written to XML or read from XML as a whole. Someone who wants just some of the actions, for example to export a few or to bring in only the relevant ones from another project, has to take everything and sort it out afterwards. When reading, unwanted actions can even raise duplicate label messages.

Let callers give a condition that decides which actions are copied, written or read. Actions that fail it on reading must cause no duplicate message. Existing calls without a condition must behave exactly as they do now.

The list has three operations that walk over all of its actions: `Clone` adds each one to a new `ActionList`, `ToXML` appends each one under an `actions` node, and `FromXML` builds an `Action` from each node and passes it to `Add`. None of them has a way to leave an action out. A caller who wants a subset has to write the loop again outside the class, or take the full result and prune it.

Reading is where this hurts most. In the loop, every action goes straight to `Add`, and the comment there says that an action whose label duplicates an earlier one is dropped with an error message. Pruning afterwards therefore comes too late: the user has already seen a message about an action nobody wanted, and an unwanted action that came first may have taken the label of a wanted one.

I want the condition to come from the caller, as a `Predicate<Action>`. The list itself has no opinion on what makes an action interesting, and a fixed criterion such as a label or a date would tie this class to details of `Action` that it does not otherwise handle here. The delegate type lives in `System`, which is already imported, and the existing alias makes `Action` mean the project's element and not the framework delegate, so the signature is unambiguous.

The parameterless `Clone` and `ToXML`, and the one-argument `FromXML`, are overrides, so their signatures have to stay. The project code relies on them too: it appends `_actionList.ToXML()` to its root and feeds `FromXML` with the elements named `actions`. I keep all three and let them forward to the new variants with a null condition, which means everything is selected. That leaves one loop per operation, so the filtered and unfiltered paths cannot drift apart.

For the copy I prefer a separate name, `Extract`, over another `Clone`. A method called `Clone` that returns fewer elements would mislead, and `Clone` returns `object`, whereas a caller extracting a subset wants an `ActionList` without a cast. `Extract` still goes through `Add` and still shares the `Action` objects with the source, so changing an extracted action changes the original one. That is the same shallow behaviour as the clone, and I say so in its documentation.

The order inside the reading loop matters. The condition has to run after `action.FromXML(node)`, because before that the action is freshly constructed and carries nothing from the file to judge. It also has to run before `Add`, because that is where the duplicate check happens. Putting it between the two gives the caller a filled action and keeps rejected ones away from the error message.

Take a source with three actions labelled A, B and A, read into an empty list. Under the present lines A and B are kept, and the second A is dropped with a message. With no condition the new lines do the same. With a condition that accepts only the label B, the present code has no equivalent, while the new loop adds B alone and shows nothing about A. If the condition accepts only the second A, on some other property, that one is now kept, since the first never reaches `Add`.

Writing is simpler. For a list holding A and B, `ToXML()` gives an `actions` node with two children, and a condition that accepts only A gives the same node with one child. If nothing is accepted, the result is an empty `actions` node and not null, just as an empty list yields today, so a caller can append it without a special case. The element name and the content of each action do not change, so saved projects keep their form.

The test for a null condition appears in three loops, so I put it in a small private helper, `IsSelected`, and keep the rule that no condition means everything in a single place. An exception thrown by a caller's condition simply propagates. On reading, that can leave the actions accepted so far in the list, which seems acceptable to me, because a failing condition is a fault in the calling code. The early return on a null or empty node list stays ahead of the loop, so the condition is never consulted in that case.

Tests should pin down that the forms without a condition give the same elements in the same order as before, and that `Extract` returns a new list whose members are the same instances as in the source. They should check that a condition rejecting everything yields an `actions` node without children. The most valuable case is reading A, B, A with a condition that rejects the first A: the other A must be present and no duplicate message must appear. How to observe that message from a test still has to be checked, as it is probably shown in a dialog box.

@@ -32,10 +32,25 @@
         /// <returns>Une copie de la liste courante</returns>
         public override object Clone()
         {
+            return Extract(null);
+        }
+
+        /// <summary>
+        /// Crée une nouvelle liste contenant les actions qui satisfont une condition.
+        /// </summary>
+        /// <remarks>La copie est superficielle : les actions retenues sont partagées avec
+        /// la liste courante, dont elles gardent l'ordre.</remarks>
+        /// <param name="filter">Condition à satisfaire, ou null pour retenir toutes les actions.</param>
+        /// <returns>Une nouvelle liste, vide si aucune action n'est retenue.</returns>
+        public ActionList Extract(Predicate<Action> filter)
+        {
             // Goes through Add, so the copy shares the same Action objects with the original.
             ActionList lstCopy = new ActionList();
             foreach (Action a in this)
-                lstCopy.Add(a);
+            {
+                if (IsSelected(a, filter))
+                    lstCopy.Add(a);
+            }
             return lstCopy;
         }
         
@@ -51,6 +66,17 @@
             Object obj = GetAtIndex(idx, typeof(Action));
             return obj == null ? null : (Action) obj;
         }
+
+        /// <summary>
+        /// Indique si une action satisfait une condition.
+        /// </summary>
+        /// <param name="action">Action à examiner.</param>
+        /// <param name="filter">Condition à satisfaire, ou null si toutes les actions conviennent.</param>
+        /// <returns>true si l'action est retenue, false sinon.</returns>
+        private static bool IsSelected(Action action, Predicate<Action> filter)
+        {
+            return filter == null || filter(action);
+        }
         
         /// <summary>
         /// Construit le nœud XML correspondant.
@@ -58,10 +84,23 @@
         /// <returns>Le nœud XML créé.</returns>
         public override XmlNode ToXML()
         {
+            return ToXML(null);
+        }
+
+        /// <summary>
+        /// Construit le nœud XML limité aux actions qui satisfont une condition.
+        /// </summary>
+        /// <param name="filter">Condition à satisfaire, ou null pour écrire toutes les actions.</param>
+        /// <returns>Le nœud XML créé, sans enfant si aucune action n'est retenue.</returns>
+        public XmlNode ToXML(Predicate<Action> filter)
+        {
             XmlNode node = XMLData.Instance.MarkupCreate("actions");
             
             foreach (Action action in this)
-                node.AppendChild(action.ToXML());
+            {
+                if (IsSelected(action, filter))
+                    node.AppendChild(action.ToXML());
+            }
 
             return node;
         }
@@ -71,6 +110,17 @@
         /// </summary>
         /// <param name="nodeList">Noeuds XML devant être utilisés.</param>
         public override void FromXML(XmlNodeList nodeList)
+        {
+            FromXML(nodeList, null);
+        }
+
+        /// <summary>
+        /// Défini les valeurs de la liste à partir du nœud XML, en ne gardant que les actions
+        /// qui satisfont une condition.
+        /// </summary>
+        /// <param name="nodeList">Noeuds XML devant être utilisés.</param>
+        /// <param name="filter">Condition évaluée sur chaque action lue, ou null pour toutes les garder.</param>
+        public void FromXML(XmlNodeList nodeList, Predicate<Action> filter)
         {
             // A missing or empty node list leaves the current list unchanged.
             if (nodeList == null || nodeList.Count == 0)
@@ -84,6 +134,9 @@
             {
                 action = new Action();
                 action.FromXML(node);                
+                // Tested before Add, so a rejected action never counts as a duplicate.
+                if (!IsSelected(action, filter))
+                    continue;
                 // Actions whose labels duplicate an earlier one are dropped with an error message.
                 Add(action);
             }
